The pipeline test helpers can say that a request finished, but not how often or in what order. If a container raises the finish event twice for one request, the second simply replaces the first, so a test cannot tell it from a single finish. Nor can a test see which of several requests finished first. I want tests to be able to check the order of finishes and spot repeated ones, and to push several inputs and wait for all of them within one time limit. Existing tests must keep working as they are.

Finishes subscribes to NotifyProcessFinish and does one thing per event: it stores e.Value in Done under e.Key. The comment beside it already admits that a later finish for the same key overwrites the stored value. That is fine for the question "has this id finished", which is all Wait asks, but it throws away two facts a pipeline test cares about: how many events came for a key, and which key came first.

The repeat is the more worrying loss. An id handed back by AddProcessRequest presumably stands for one request, so a second finish for it would mean the request was handled or announced twice. With the present helper such a fault is invisible, because the dictionary looks the same after one event as after two. A test that waits on the id passes either way.

Take events for "a", "b" and then "a" again. Today Done ends with two entries, the value for "a" is the one from the third event, and nothing records that there were three events or that "a" came before "b". With an extra queue of keys, Done ends in exactly the same state, while Order gives "a", "b", "a", Times("a") gives 2 and Times("b") gives 1. An id that never finished gives 0.

I keep Done as it is instead of turning its values into lists. Tests read it directly; ModuleTests, for one, waits for finishes.Done.Count to reach 1. Changing its type or its one-entry-per-key meaning would disturb them for no gain. A second dictionary of counters would also fit beside it, but that answers only how often, not in what order. A ConcurrentQueue of keys answers both, and it comes from the same namespace as the dictionary already used here.

The order of the two statements in the handler matters. Events are probably raised from worker threads while the test thread polls Done. If Done were written first, a test could see the id there, read the arrivals and find the key missing. So the handler queues the key first and then writes Done, and anyone who finds a key in Done is certain to find it among the arrivals too. The price is the opposite gap, a key that is queued but not yet in Done for a moment, which is harmless because every wait for completion still looks at Done.

When two workers raise events at the same instant, the recorded order is the order in which the handler got to enqueue them. No collector on the receiving side can do better than that, and a test that needs a firm order has to arrange one, for example by holding one request back while another completes. Order returns a copy, so an assertion on it is not disturbed by events that arrive later.

Counting has a limit of its own: Times only knows what has arrived so far. Right after a wait succeeds, a wrongly repeated event may still be on its way. For that case I want Repeats, which watches for a second event for up to a given time and returns as soon as it sees one. I leave the time without a default, since a test expecting no repeat always pays the full wait, and its author should choose that cost knowingly.

Waiting for several requests is awkward today as well. Wait takes one id and allows 5000 ms for it, so a test with several ids has to loop, and the allowance starts afresh for each one. VideoContinuityTests queues 4000 frames and gathers their ids, so large groups do occur. WaitAll polls until every id is in Done and spends one 5000 ms allowance on the whole group. An empty group counts as finished at once. I leave Wait's signature alone, because even an optional parameter would break any place that passes it as a method group.

On the Make side, Run handles a single input: subscribe, queue, wait, return the input. RunAll follows the same pattern for several, and subscribing before the first request is queued matters just as much there, so that an early finish is not missed. It returns the inputs in finishing order, since a caller already holds them in the order it passed them. If the second of two inputs finishes first, the result is the second and then the first.

RunAll also has to cope with a container that is still busy with earlier requests. Its fresh subscription would pick up their finishes too, so it maps each arrived key to its position among its own ids and drops the rest. Every id is known to have arrived once WaitAll succeeds, so if the number of remaining entries equals the number of ids, each distinct id arrived exactly once. The check therefore catches a repeat seen by that moment; a later one still needs Repeats.

I considered putting the same exactly-once check into Run and decided against it. Run is used by existing tests, and making it stricter could change what they report, which is a separate decision from making the information available. Run and Wait keep their present behaviour, and tests opt in to the new checks. The only further needs are the System.Linq import and truer wording in the header, the class summary and the handler's comment.

Good cases to pin down would be a container with a slow and a quick request, where RunAll returns the quick one first if they can overlap, and a finished request for which Times gives 1 and Repeats stays false over a short watch. A stub container that raises the event twice for one id would show the other side: Done holds one entry and Times gives 2. Whether such a stub is easy to write depends on the rest of ITaskContainer, which still has to be checked.

@@ -3,13 +3,14 @@
  * lesion-detection and region-segmentation bases. Each sends ProcessOneImage to a Work delegate,
  * counts the calls, and makes protected base members public: network setup, history tracking and
  * contour transform. CountingNet is a network that returns no objects and records how often it is
- * cloned and whether it was disposed. Finishes records a container's finish events by key, and
- * Make builds images, inputs, frames and objects, registers pre-results, reads results back, and
- * runs one request to completion.
+ * cloned and whether it was disposed. Finishes records a container's finish events by key, in the
+ * order and as often as they arrive, and Make builds images, inputs, frames and objects,
+ * registers pre-results, reads results back, and runs one request or several to completion.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using AI.Common.Implements;
 using AI.Common.Interface;
@@ -134,17 +135,28 @@
     }
 
     /// <summary>
-    /// Collects the finish events of a task or container.
+    /// Collects the finish events of a task or container: the latest input for each key, and the
+    /// key of every event in the order of arrival.
     /// </summary>
     internal class Finishes
     {
         public readonly ConcurrentDictionary<string, IInputData> Done = new();
 
+        // One entry per event, so a key that finishes twice is in here twice, while Done keeps a
+        // single entry for it.
+        private readonly ConcurrentQueue<string> _arrivals = new();
+
         public Finishes(ITaskContainer tasks)
         {
-            // A later finish for the same key overwrites the stored value. The handler is never
-            // removed, so each Finishes stays subscribed for the container's lifetime.
-            tasks.NotifyProcessFinish += (s, e) => Done[e.Key] = e.Value;
+            // A later finish for the same key overwrites the stored value, but adds an arrival of
+            // its own. The arrival is queued first, so whoever finds a key in Done also finds it in
+            // Order. The handler is never removed, so each Finishes stays subscribed for the
+            // container's lifetime.
+            tasks.NotifyProcessFinish += (s, e) =>
+            {
+                _arrivals.Enqueue(e.Key);
+                Done[e.Key] = e.Value;
+            };
         }
 
         /// <summary>
@@ -152,6 +164,29 @@
         /// that time.
         /// </summary>
         public bool Wait(string id) => SpinWait.SpinUntil(() => Done.ContainsKey(id), 5000);
+
+        /// <summary>
+        /// Polls until every id has finished, for up to 5000 ms in total and not per id. Returns
+        /// false if one is still missing then.
+        /// </summary>
+        public bool WaitAll(string[] ids) => SpinWait.SpinUntil(() => ids.All(id => Done.ContainsKey(id)), 5000);
+
+        /// <summary>
+        /// The keys of all finish events so far, oldest first, once per event. The array is a copy,
+        /// so later events do not change it.
+        /// </summary>
+        public string[] Order => _arrivals.ToArray();
+
+        /// <summary>
+        /// How many finish events have arrived for the id so far.
+        /// </summary>
+        public int Times(string id) => _arrivals.Count(key => key == id);
+
+        /// <summary>
+        /// Watches for a second finish of the id and returns true as soon as there is one. A test
+        /// that expects none waits for the whole time given.
+        /// </summary>
+        public bool Repeats(string id, int milliseconds) => SpinWait.SpinUntil(() => Times(id) > 1, milliseconds);
     }
 
     internal static class Make
@@ -201,5 +236,25 @@
             Xunit.Assert.True(finishes.Wait(tasks.AddProcessRequest(input)));
             return input;
         }
+
+        /// <summary>
+        /// Push several inputs into a task or container, wait until all of them finish, and return
+        /// them in the order they finished. Fails if one is missing or has finished twice by then.
+        /// </summary>
+        public static IInputData[] RunAll(ITaskContainer tasks, params IInputData[] inputs)
+        {
+            var finishes = new Finishes(tasks);
+            var ids = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                ids[i] = tasks.AddProcessRequest(inputs[i]);
+            }
+            Xunit.Assert.True(finishes.WaitAll(ids));
+            // Requests queued before this call may finish meanwhile, so foreign keys are dropped.
+            // Every id has arrived at least once, so equal lengths mean exactly once each.
+            var order = finishes.Order.Select(key => Array.IndexOf(ids, key)).Where(i => i >= 0).ToArray();
+            Xunit.Assert.Equal(ids.Length, order.Length);
+            return order.Select(i => inputs[i]).ToArray();
+        }
     }
 }
